The Features options page shows every feature in one tree grouped by scope. There is no way to narrow it, so finding one feature, or seeing which ones are disabled, means scrolling through everything. Let the user filter the tree by text (name, description or scope) and by state, and show how many features are listed while some are hidden. Filtering must not lose unsaved state clicks. Clicking a group's icon should change only the features listed under it, and should step from the state the icon shows, which it does not reliably do today.

The tree is filled in one go today. LoadFeaturesSettings creates a new table, loads it from Storage, clears tlFeatures and appends a leaf for every item that survives the `continue` check. Nothing in that path takes a search term or a state, so the user always gets the full list. For a page whose purpose is to set individual features, that makes both finding one feature and reviewing the disabled ones slow.

The main obstacle is that reading the table and filling the tree are the same method. If a filter control simply called LoadFeaturesSettings again, each keystroke would build a fresh table from Storage. The comment above the load says plainly that this drops unsaved state clicks. A user could disable a feature, type a word to find the next one, and silently lose the first change.

So I split the method at the ClearNodes call. LoadFeaturesSettings keeps the reading part and then calls PopulateFeatureNodes, which only rebuilds nodes from the table already in `_FeaturesSettings`. The filter controls call PopulateFeatureNodes directly. Each leaf still gets its settings object as Tag, so a state changed before filtering is still there when the leaf is appended again.

I considered hiding nodes in place instead of rebuilding them. That would preserve which groups the user has collapsed, but a group with no matches would need its own hiding rule, and every piece of code that walks a group's children would have to ask whether a child is hidden. With a rebuild, a feature that does not match has no node, so the existing child loops see exactly what the user sees. The rebuild also reuses the AppendNode and dictionary logic as it stands.

For text matching I split the box on spaces and tabs and require every word to appear in the name, the description or the scope, ignoring case. Words may match different fields, so "editor paste" finds a feature named "Smart Paste" under a scope called "Editor". A blank box, or one holding only spaces, yields no words, and the loop over words then accepts every item. Including the scope means that typing a group's name lists the whole group.

The state filter is a drop-down list with four entries: all states, the None state worded as "Show Feature window", Enabled and Disabled. I map its SelectedIndex 1, 2 and 3 to the matching FeatureState, and any other index accepts everything. That default also covers an index of -1, so a combo box with no selection does not empty the tree.

Clicking a group icon needs attention as well. The present code takes `node.StateImageIndex`, sends 2 and 3 to 0, increments anything else, and turns the result into a state through GetStateByImageIndex. That stored index has no link to the children. The tlFeatures_GetStateImage handler draws a group from a summary of its children, so the icon on screen and the index being stepped can disagree.

Take a group whose features are all Enabled while the node's stored index is 0. The present lines step 0 to 1, GetStateByImageIndex returns Enabled, and the click changes nothing. Under the new lines GetStateImageIndex gives 165 for that group, GetNextStateByImageIndex returns Disabled, and all listed children become Disabled. For a group that is entirely Disabled, the same stored 0 leads to Enabled today, whereas 167 now leads to None.

The filter would make this mismatch worse, because every rebuild creates new group nodes and discards whatever index they had stored. Deriving the step from the displayed children solves both cases. A mixed group, image 168, goes to None, which matches the present code's treatment of its index 3. The order None, Enabled, Disabled, None is unchanged, so only the starting point is corrected.

Because the stored index now holds real image numbers, I also want it to follow the summary after a single leaf is clicked. Otherwise a group could still store 165 after its children were individually set to None, and the next group click would assign 165 again. Assigning an equal value probably triggers no repaint, so the group icon might stay stale. Updating the parent node after a leaf click avoids that case.

There is a deliberate choice in what happens when a listed feature stops matching. With the drop-down on Disabled, clicking a leaf moves it to None, yet the leaf stays in the tree until a filter changes or the page reloads. Removing it at once would make rows vanish under the pointer and prevent the user from cycling on to Enabled. The count is likewise refreshed only when the tree is filled.

The count label reads, for example, "Showing 3 of 40 features" when three items match out of forty that belong on this page. Items skipped by the ShowInFeatureOptions check are not counted, since the user could never list them here. When the two counts are equal the label is blank, so an unfiltered page carries no extra text. If nothing matches, the tree is empty but the label still says "Showing 0 of 40 features", which explains why.

Refilling also runs ExpandAll, BestFitColumns and the ascending sort on the name column, as loading already does. Collapsed groups therefore open again when the filter changes, which suits a search, and column widths may shift while typing. I accept that rather than add separate rules for loading and filtering. In InitializeComponent the combo box gets its SelectedIndex before its handler is attached, so no fill starts before the table exists. The stored settings are not touched, which matters because the plug-in loads and saves its feature settings through the same storage.

A test should pin down a few things. A state changed on one leaf must survive typing a word that hides it and then clearing the box. A group click under a filter must change only the listed features and leave hidden ones in the same scope alone. Group clicks starting from all None, all Enabled, all Disabled and mixed should give Enabled, Disabled, None and None. I would also check that "EDITOR paste" matches as described and that a box of spaces lists everything.

@@ -4,7 +4,9 @@
  * by scope. The constructor loads both, and PreparePage and HandleOptionsChanged reload them
  * through Reload. CommitChanges copies the controls back into the model and saves the model and
  * the feature table to the page's storage. Clicking a state image cycles one feature, or every
- * feature under a scope node, through None, Enabled and Disabled.
+ * feature listed under a scope node, through None, Enabled and Disabled. A text box and a state
+ * list filter the tree; filtering only refills the nodes from the table in memory, so unsaved
+ * state clicks are kept and features hidden by the filter are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,19 @@
             _FeaturesSettings = new FeatureSettingsTable();
             _FeaturesSettings.Load(Storage);
 
+            PopulateFeatureNodes();
+        }
+
+        /// <summary>
+        /// Refill the tree from the current feature table, keeping only features that pass the
+        /// filter. The table itself is not reloaded, so unsaved state clicks survive.
+        /// </summary>
+        private void PopulateFeatureNodes()
+        {
+            string[] filterWords = GetFilterWords();
+            int shownCount = 0;
+            int totalCount = 0;
+
             this.tlFeatures.ClearNodes();
 
             // Maps each FeatureScope to its top-level node so all features of one scope share one
@@ -169,6 +184,15 @@
                     {
                         continue;
                     }
+
+                    // A feature that fails the filter gets no node, so a scope without any match
+                    // does not appear either.
+                    totalCount++;
+                    if (!MatchesFilter(item, filterWords))
+                    {
+                        continue;
+                    }
+                    shownCount++;
 
                     string itemScope = item.FeatureScope;
                     TreeListNode scopeNode = null;
@@ -192,6 +216,77 @@
                 this.tlFeatures.ExpandAll();
                 this.tlFeatures.BestFitColumns();
                 this.tlcName.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+                ShowFilterCount(shownCount, totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Words typed in the filter box; the array is empty when the box is blank.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return this.txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the feature has the chosen state and every word occurs in its name,
+        /// description or scope.
+        /// </summary>
+        private bool MatchesFilter(FeatureSettings item, string[] filterWords)
+        {
+            if (!MatchesStateFilter(item.State))
+            {
+                return false;
+            }
+
+            // Different words may be found in different fields.
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(item.Name, word)
+                    && !ContainsWord(item.Description, word)
+                    && !ContainsWord(item.FeatureScope, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesStateFilter(FeatureState state)
+        {
+            // The cases follow the order of the items in cmbFilterState; the first item, or no
+            // selection at all, accepts every state.
+            switch (this.cmbFilterState.SelectedIndex)
+            {
+                case 1:
+                    return state == FeatureState.None;
+                case 2:
+                    return state == FeatureState.Enabled;
+                case 3:
+                    return state == FeatureState.Disabled;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tell the user that the filter hides features; the label is blank when all are listed.
+        /// </summary>
+        private void ShowFilterCount(int shownCount, int totalCount)
+        {
+            if (shownCount == totalCount)
+            {
+                this.lblFilterCount.Text = string.Empty;
+            }
+            else
+            {
+                this.lblFilterCount.Text = string.Format("Showing {0} of {1} features", shownCount, totalCount);
             }
         }
 
@@ -305,24 +400,12 @@
                 return;
             }
 
-            // Steps the scope node's index from 0 to 1 to 2 and back to 0, with 3 also going to 0;
-            // GetStateByImageIndex then maps 1 to Enabled, 2 to Disabled and 0 to None.
-            int curIndex = node.StateImageIndex;
-            switch (curIndex)
-            {
-                case 3:
-                case 2:
-                    curIndex = 0;
-                    break;
-                default:
-                    curIndex++;
-                    break;
-            }
-            node.StateImageIndex = curIndex;
-
-            FeatureState curState = GetStateByImageIndex(curIndex);
+            // The step starts from the icon the scope node shows, which is worked out from its
+            // children; an index stored in the node would be lost whenever the tree is refilled.
+            FeatureState curState = GetNextStateByImageIndex(GetStateImageIndex(node));
             // Every child with settings gets the same state and index, so one click on a scope
-            // node overwrites differing child states.
+            // node overwrites differing child states. Features hidden by the filter have no node
+            // here and keep their state.
             foreach (TreeListNode innerNode in node.Nodes)
             {
                 FeatureSettings fs = innerNode.Tag as FeatureSettings;
@@ -331,20 +414,22 @@
                     continue;
                 }
                 fs.State = curState;
-                innerNode.StateImageIndex = curIndex;
-            }
-        }
-
-        /// <summary>
-        /// Used by ChangeStateForNodes; any index other than 1 or 2 means None.
-        /// </summary>
-        private FeatureState GetStateByImageIndex(int index)
+                innerNode.StateImageIndex = GetStateImageIndex(fs);
+            }
+            node.StateImageIndex = GetStateImageIndex(node);
+        }
+
+        /// <summary>
+        /// Used by ChangeStateForNodes to get the state that follows the shown icon: None (166)
+        /// goes to Enabled, Enabled (165) to Disabled, Disabled (167) and mixed (168) to None.
+        /// </summary>
+        private FeatureState GetNextStateByImageIndex(int index)
         {
             switch (index)
             {
-                case 1:
+                case 166:
                     return FeatureState.Enabled;
-                case 2:
+                case 165:
                     return FeatureState.Disabled;
                 default:
                     return FeatureState.None;
@@ -401,6 +486,15 @@
         #endregion
 
         #region TreeList Event Handlers
+        /// <summary>
+        /// Handles both the filter box and the state list. A feature whose state is clicked away
+        /// from the chosen one stays listed until the tree is filled again.
+        /// </summary>
+        private void FeaturesFilter_Changed(object sender, EventArgs e)
+        {
+            PopulateFeatureNodes();
+        }
+
         private void tlFeatures_GetStateImage(object sender, GetStateImageEventArgs e)
         {
             // Leaf nodes take their icon from their own state; scope nodes take the summary of
@@ -441,6 +535,14 @@
             }
 
             e.Node.StateImageIndex = GetStateImageIndex(fs);
+
+            // The scope node's stored index follows its summary icon, so that a later click on the
+            // scope node always assigns a different index.
+            TreeListNode scopeNode = e.Node.ParentNode;
+            if (scopeNode != null)
+            {
+                scopeNode.StateImageIndex = GetStateImageIndex(scopeNode);
+            }
         }
 
         private void tlFeatures_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -496,6 +598,10 @@
             this.label2 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
             this.rbtnTemplatesApply = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.cbShowWindow = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblFilter = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.lblFilterCount = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.cmbFilterState = new System.Windows.Forms.ComboBox();
             this.tlFeatures = new DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList();
             this.tlcName = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
             this.tlcDecription = new DevExpress.ZenmeRix.Controls.XtraTreeList.Columns.TreeListColumn();
@@ -592,6 +698,48 @@
             this.cbShowWindow.Size = new System.Drawing.Size(210, 18);
             this.cbShowWindow.TabIndex = 0;
             this.cbShowWindow.CheckedChanged += new System.EventHandler(this.cbShowWindow_CheckedChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.Location = new System.Drawing.Point(330, 131);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(28, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterCount.Location = new System.Drawing.Point(366, 109);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterCount.TabIndex = 6;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(366, 128);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(178, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.FeaturesFilter_Changed);
+            // 
+            // cmbFilterState
+            // 
+            this.cmbFilterState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbFilterState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterState.Items.AddRange(new object[] {
+            "All states",
+            "Show Feature window",
+            "Enabled",
+            "Disabled"});
+            this.cmbFilterState.Location = new System.Drawing.Point(550, 128);
+            this.cmbFilterState.Name = "cmbFilterState";
+            this.cmbFilterState.SelectedIndex = 0;
+            this.cmbFilterState.Size = new System.Drawing.Size(150, 21);
+            this.cmbFilterState.TabIndex = 6;
+            this.cmbFilterState.SelectedIndexChanged += new System.EventHandler(this.FeaturesFilter_Changed);
             // 
             // tlFeatures
             // 
@@ -732,6 +880,10 @@
             this.Controls.Add(this.rbtnTemplatesNotApply);
             this.Controls.Add(this.rbtnDXShortcut);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblFilterCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.cmbFilterState);
             this.Controls.Add(this.cbShowWindow);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -764,6 +916,10 @@
         private LabelControl label2;
         private CheckEdit rbtnTemplatesApply;
         private CheckEdit cbShowWindow;
+        private LabelControl lblFilter;
+        private LabelControl lblFilterCount;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.ComboBox cmbFilterState;
         private TreeList tlFeatures;
         private TreeListColumn tlcName;
         private TreeListColumn tlcDecription;
